When invoice amounts are being recalculated and no invoice is checked, pressing OK still sends the command with an empty invoice list, and the dialog can close as if it had worked. Tell the user nothing is checked, send nothing, and keep the dialog open.

In amount mode the OK handler adds the ID of each checked invoice to a table and then carries on, whatever the table holds. Nothing looks at whether any row was added. If the user has cleared every checkbox, or the role on display has no invoices, the table stays empty and the query still goes out. As the comment after that block says, DialogResult becomes OK when the server reports no error. A server that accepts an empty list would therefore close the dialog as though amounts had been recalculated. How the server treats an empty list still has to be checked, but the user gets no useful answer in any case.

I put the test right after the rows are collected, because tbl.Rows.Count already says exactly what would be sent. Counting checked cells in a separate pass would repeat the same condition and could drift from it. Disabling the OK button while nothing is checked is another way, but it would need an event for checkbox edits and would not explain why the button is dead. A message can also name the role, taken from the text of cmb_InvoiceType. That matters because a user may believe that invoices of the other role count too.

With three invoices listed and all unchecked, tbl.Rows.Count is 0. Today the query goes on to the server with zero IDs. With the check, the query is disposed, a warning naming the selected role appears, and the handler returns before DialogResult is touched, so the dialog should stay open. With two of the three checked, the count is 2, the condition is false, and the same two IDs go out as before.

The early return has to dispose the query itself, since it never reaches the code further down. Text mode sends no invoice table by design, so the check belongs inside the amount branch and must not affect it. The message is plain English, because I have no text ID for it. The class summary should mention the new outcome. A test should pin down that nothing is sent and DialogResult is unchanged with zero checked rows, that one checked row still sends one ID, and that text mode still sends its command.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists invoices, split by party role, and sends one recalculation command to
  * the server. The constructor flag picks the mode. Amount mode adds a checkbox column and
- * new-amount columns, and sends the IDs of the checked invoices. Text mode adds neither and sends
+ * new-amount columns, and sends the IDs of the checked invoices; with none checked, OK sends
+ * nothing, warns the user and leaves the dialog open. Text mode adds neither and sends
  * the command with no invoice table. Fill must be called after construction: it sorts the rows
  * into creditor and debtor lists and sets the combo to index 0, whose change handler builds the
  * grid. Double-clicking a row opens that invoice in the shared transaction form, and closing the
@@ -366,6 +367,22 @@
                         r["invoiceID"] = invoice.Guid;
                         tbl.Rows.Add(r);
                     }
+                }
+
+                // An empty table would ask the server to recalculate nothing and could still close
+                // the dialog with OK, so the user is told instead and can check a row or switch
+                // the role.
+                if (tbl.Rows.Count == 0)
+                {
+                    q.Dispose();
+                    MessageBox.Show(
+                        this,
+                        "No invoice is checked for \"" + cmb_InvoiceType.Text + "\", so nothing was recalculated." + Environment.NewLine +
+                        "Check at least one invoice or select the other person role.",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
                 }
             }
 
